The armored giant's visible parts and its light-damage scaling only stay right for the simplest case: a single assignment of level properties with a comfortable armor value, then damage after Start. Reassigning properties leaves broken parts hidden and the old count in place. Zero armor still shows five parts at one-sixth light damage. Very small armor divides by zero on the first hit. Light damage before Start is dropped. The parts, the count and the coefficient should always follow the current armor, and breaking effects should play only when a hit actually breaks parts.

Today the shadow keeps three pieces of armor state that must agree: the `Armor` value owned by the base class, the cached `_nbRemainingParts`, and `_damageCoeff`. Only one path keeps them in line: the branch inside `AddPhysicalDamage` that runs when a hit changes the rounded-up part count. The `LevelProperties` setter only recomputes `_armorStep`. `Start` only recomputes the coefficient from whatever count is cached. So anything other than "assign once, then take physical hits" leaves the three out of step.

The first gap is reassigning level properties. The setter is a plain property, so it can run again, probably when a shadow is reused or reconfigured. After a fight that left two parts, a fresh armor value arrives and the step is recomputed. But `_nbRemainingParts` stays at 2, parts 0 to 2 stay hidden, and the coefficient stays at (5 - 1) / 6. The next hit compares the new count against the stale 2. If the armor is full again, the count is 5, and the loop's range from 5 - 2 to 5 - 5 is empty. Nothing is shown again, yet the count is set to 5 and the break sound plays.

The second gap is an armor too small to fill a step, or none at all. With 2 armor, `Mathf.RoundToInt(Armor / _NbArmorParts)` is 0 whether `Armor` is whole or fractional, so the count formula divides by `_armorStep` = 0 on the first physical hit. With 0 armor, `AddPhysicalDamage` never enters its branch. All five parts stay visible, and light damage stays at one sixth for the shadow's whole life, although it has no armor at all.

The third gap is the top end. `Armor` is probably a whole number, because the step is built with integer-style arithmetic. If it is, an armor of 104 gives a step of 20. A hit of 1 then leaves 103, and (103 + 19) / 20 is 6 parts. That is more than exist. The count changes from 5 to 6, the loop does nothing, the sound plays, and `UpdateDamageCoeff` computes 5 - (6 - 1) = 0. Light damage is cancelled entirely until enough armor falls.

The fourth gap is timing. `_damageCoeff` starts at 0.0f and is first computed in `Start`, and the existing comment on `AddDirectLightDamage` admits that light damage rounds to nothing until then. A 12-point light hit before `Start` gives 0 today.

One way out is to patch each symptom where it shows: reset the count in the setter, special-case zero armor, add a `Mathf.Max` on the step, and cap the count. That spreads the same rules over four places again. What I want is a single routine that derives everything from `Armor`. It works out how many parts the current armor covers, marks every part visible or hidden to match, updates `_nbRemainingParts` and the coefficient, and optionally plays the breaking feedback. `AddPhysicalDamage` calls it with effects after lowering the armor. The setter calls it silently after computing the step. Because the routine sets every part's visibility, not just the ones in a "newly broken" range, a fresh armor brings hidden parts back without any bookkeeping of the previous fight.

The count itself moves into its own small method. It returns 0 for any armor at or below zero, which matches today's result for those values, since the old `Mathf.Max(..., 0)` already floored them at zero. Otherwise it uses the same rounding-up expression with a step of at least 1. That covers both a tiny armor and the case where properties were never assigned and `_armorStep` is still 0. It then clamps the result to `_NbArmorParts`, so the 104-armor case yields 5 and never 6. I also keep the step itself at least 1 in the setter, and mend its comment.

For the effects I keep the existing semantics exactly. A burst spawns for each index that was visible under the old count and is hidden under the new one. That is the range from `_NbArmorParts - _nbRemainingParts` up to `_NbArmorParts - newNbArmorParts`, as the old loop had it. I express it as a per-index test inside the full loop. The break sound still plays once per hit that changes the count, but now only when parts were lost. Since the count can no longer rise above five, a rise can only come from a silent resync, which never plays effects anyway. The "hidden from the front of the array" explanation and the 55-armor example move with the logic, so those comments stay true.

For the coefficient, the simplest fix to the timing gap is to initialise `_damageCoeff` to the five-part value, 1 / (`_NbArmorParts` + 1), instead of 0. That is exactly what `UpdateDamageCoeff` gives when `_nbRemainingParts` is at its initial 5. The setter's resync then refines it as soon as properties arrive. I leave `Start` calling `UpdateDamageCoeff`. It is now redundant but harmless, and it still gives the right value. The comment on `AddDirectLightDamage` and the file's header both describe the old ordering requirement, so both have to be rewritten.

Here is a worked example. Take level properties with 100 armor. The step is 20 under both versions. A physical hit of 45 leaves 55, and (55 + 19) / 20 gives 3 parts. Indices 0 and 1 are hidden with two bursts and one break sound, and the coefficient becomes (5 - 2) / 6 = 0.5. That is identical before and after. Now assign properties with 0 armor. Today five parts remain visible and light damage is scaled by 1/6. After the change the resync hides all five silently, and the coefficient is (5 + 1) / 6 = 1. A 12-point light hit arriving before `Start` yields 0 today and Mathf.RoundToInt(12 / 6) = 2 afterwards.

One edge case is that the setter may run before `Awake`. Toggling `active` on the serialized part objects is fine at that point, because they are assigned in the inspector, not created at runtime. Another is that physical hits now set every part's `active` flag on each hit, not just the ones that break. For parts that nothing else touches that is the same end state. The routine still indexes `armorParts` directly, as the old loop did, so an unassigned slot still fails loudly rather than being skipped quietly.

Callers are unaffected in shape. The gobbler code only checks the type with `is`, and nothing public changes: `LevelProperties`, the three damage overrides, and the serialized fields keep their names and signatures.

A test should pin several things down. Applying 100 armor and then a 45-point hit leaves three parts visible and a 0.5 coefficient. Reassigning the same properties afterwards shows all five parts again and restores a 1/6 coefficient without playing the break sound. Properties with 0 armor hide every part and pass light damage through unscaled. An armor of 2 survives a physical hit without throwing. An armor of 104 never reports more than five parts, and its coefficient never drops to zero. Finally, light damage sent before `Start` is scaled by 1/6 rather than zeroed.

@@ -1,9 +1,10 @@
 /*
  * Makes a giant shadow whose armor is split into five visible parts. Physical hits wear the armor
  * down and hide one part for each armor step lost, with a burst effect and a break sound. Light
- * damage is scaled by a coefficient that rises as parts fall. The armor step is set when level
- * properties are assigned, and the coefficient is first computed in Start, so both must run before
- * damage arrives.
+ * damage is scaled by a coefficient that rises as parts fall. Assigning level properties sets the
+ * armor step and silently shows exactly the parts that armor covers, so a fresh armor brings back
+ * broken parts. The coefficient starts at its five-part value, so light damage counts even before
+ * Start has run.
  */
 using UnityEngine;
 using CYREVIO;
@@ -21,7 +22,8 @@
 	[SerializeField]
 	private GameObject _eggBurstFXPrefab;
 	
-	private float _damageCoeff = 0.0f;
+	// Starts at the five-part value UpdateDamageCoeff gives, so early light damage is not lost.
+	private float _damageCoeff = 1.0f / (_NbArmorParts + 1);
 	
 	private int _nbRemainingParts = _NbArmorParts;
 	private int _armorStep = 0;
@@ -43,8 +45,11 @@
 		{ 
 			base.LevelProperties = value;
 			// Armor per visible part, computed after the base setter so it uses the armor that
-			// setter leaves; for example, 100 armor gives a step of 20.
-			_armorStep = Mathf.RoundToInt(Armor / _NbArmorParts);
+			// setter leaves; for example, 100 armor gives a step of 20. The step never drops
+			// below 1, so a very small armor still maps to whole parts.
+			_armorStep = Mathf.Max(Mathf.RoundToInt(Armor / _NbArmorParts), 1);
+			// New properties mean a fresh armor: show or hide parts to match it, silently.
+			SyncArmorParts(false);
 		}
 	}
 
@@ -69,7 +74,7 @@
 	
 	public override void AddDirectLightDamage(int damage_)
 	{
-		// Until Start has run, the coefficient is still 0, so light damage rounds to nothing.
+		// The coefficient always matches the remaining parts, starting at 1/6 with all five.
 		base.AddDirectLightDamage(Mathf.RoundToInt(damage_ * _damageCoeff));
 	}
 	
@@ -92,30 +97,54 @@
 				fxprojectile.animation.Play();
 	        }
 			
-			//-- make sure we don't have negative armor parts counts
-
-			int newNbArmorParts = Mathf.Max(Mathf.FloorToInt((Armor + _armorStep - 1) / _armorStep), 0);
-			// The count above rounds up, so a partly worn part still shows: with a step of 20 and
-			// 55 armor, (55 + 19) / 20 leaves 3 parts.
-			if (newNbArmorParts != _nbRemainingParts)
+			//-- hide the parts this hit wore through, with their bursts and the break sound
+			SyncArmorParts(true);
+		}
+	}
+	
+	// Brings the visible parts, the remaining count and the light damage coefficient in line with
+	// the current armor. Parts are hidden from the front of the array: going from 5 to 3 remaining
+	// hides indices 0 and 1. With playBreakFX_, each part that was showing and now hides gets a
+	// burst, and the break sound plays once if any part fell; otherwise it all happens silently.
+	private void SyncArmorParts(bool playBreakFX_)
+	{
+		int newNbArmorParts = ComputeNbArmorParts();
+		int firstVisible = _NbArmorParts - newNbArmorParts;
+		int firstPreviouslyVisible = _NbArmorParts - _nbRemainingParts;
+		
+		for (int i = 0; i < _NbArmorParts; ++i)
+		{
+			bool visible = (i >= firstVisible);
+			if (playBreakFX_ && !visible && i >= firstPreviouslyVisible && _eggBurstFXPrefab)
 			{
-				// Parts are hidden from the front of the array: going from 5 to 3 remaining hides
-				// indices 0 and 1.
-				for (int i = _NbArmorParts - _nbRemainingParts; i < _NbArmorParts - newNbArmorParts; ++i)
-				{
-					if (_eggBurstFXPrefab)
-					{
-						GameObject fxprojectile = (GameObject)GameObject.Instantiate(_eggBurstFXPrefab, HeadPosition, transform.rotation);
-						fxprojectile.GetComponentInChildren<Animation>()["EGG_BURST_anim"].wrapMode = WrapMode.Once;
-						fxprojectile.transform.parent = transform;
-					}
-					armorParts[i].active = false;
-				}
-				_nbRemainingParts = newNbArmorParts;
-				UpdateDamageCoeff();
-				CYREVIO_Mgr.Sound.Play(_armorBreakClip, audio);
+				GameObject fxprojectile = (GameObject)GameObject.Instantiate(_eggBurstFXPrefab, HeadPosition, transform.rotation);
+				fxprojectile.GetComponentInChildren<Animation>()["EGG_BURST_anim"].wrapMode = WrapMode.Once;
+				fxprojectile.transform.parent = transform;
 			}
+			armorParts[i].active = visible;
 		}
+		
+		bool partsLost = (newNbArmorParts < _nbRemainingParts);
+		_nbRemainingParts = newNbArmorParts;
+		UpdateDamageCoeff();
+		
+		if (playBreakFX_ && partsLost)
+		{
+			CYREVIO_Mgr.Sound.Play(_armorBreakClip, audio);
+		}
+	}
+	
+	private int ComputeNbArmorParts()
+	{
+		if (Armor <= 0)
+		{
+			return 0;
+		}
+		// Rounds up, so a partly worn part still shows: with a step of 20 and 55 armor,
+		// (55 + 19) / 20 leaves 3 parts. The step is at least 1 even before level properties
+		// are assigned, and the count never exceeds the parts we have.
+		int step = Mathf.Max(_armorStep, 1);
+		return Mathf.Clamp(Mathf.FloorToInt((Armor + step - 1) / step), 0, _NbArmorParts);
 	}
 	
 	private void UpdateDamageCoeff()
